Starting the place-and-age banner again on a panel that has already been used is unreliable. After a finished run, isDone can still say the banner is done right after StartAnimation is called, so a sequence that waits on it may move on before the new place and year have been shown. A start that arrives while the banner is still playing can resume the opening clip partway through, or lose out to the step the old run was about to take. Every StartAnimation call should give a complete run from the beginning, with isDone false until that run ends.

StartAnimation writes the two labels and asks the state machine for State.In. Nothing else records that a new run has been requested. isDone is answered purely from _fsm.CurrentState, and the three playing states each ask for their successor without knowing whether somebody has just asked for a restart. That is fine for a panel played once. It is weak as soon as the same panel is started a second time.

The first symptom is the stale answer. The name SetNextState, and the fact that the machine is driven by its own Update, suggest that a requested state is probably taken up on a later machine update and not inside the call. If so, after a completed run CurrentState is State.Done, StartAnimation is called with a new year and place, and isDone compares State.Done with State.Done and returns true. SeqEvent and SeqSubDramaReplay both start the banner and then test isDone to decide when to proceed, so a true answer there means skipping the banner they have just asked for.

The second symptom is the clip itself. Play calls _animation.Play with the clip name, and Unity leaves a clip that is already running at its current position. Say the "in" clip is 0.4 seconds along when StartAnimation arrives. The labels change at once, but the clip carries on from 0.4, so the new text gets only the tail of the opening. If the machine treats a request for the state it is already in as nothing to do, State_In_Enter does not even run again.

The third is a race between requests. If the machine runs the current state's update before switching, a start made during Loop can be overwritten. With _stateCounter at 1.6, the test against 1.5f is true, State_Loop_Update asks for State.Out, and the earlier request for State.In is gone. The old run then plays its exit with the new labels. Out has the same problem when its clip has just stopped: it asks for State.Done, and the banner ends without the new run ever happening.

All three come from the same missing fact, namely that a start has been requested but has not begun. I want to hold that in one boolean, _isStartRequested, set in StartAnimation before the state request and cleared in State_In_Enter once the "in" clip has been started. Setting it first matters: should the machine switch inside SetNextState after all, the Enter method clears a flag that is already up, and nothing is left hanging.

With the flag, isDone becomes "no start is waiting, and the state is Done". In the finished-panel example, it returns false as soon as StartAnimation returns, and goes back to true only when the new run reaches State.Done. A panel that has finished and not been started again still answers true, since the flag is down by then. For a caller that starts a banner once and waits, the answers do not change.

For the race, I route the ordinary steps out of In, Loop and Out through a small helper, Advance, which asks for State.In when a start is waiting and for the given state otherwise. Simply returning early while the flag is up is the more obvious choice, but it relies on the machine having kept the earlier request. If it ever dropped one, the flag would stay up, the state would never move and isDone would be false forever. Asking for State.In again costs nothing and removes that trap. In the 1.6 second example, the request made from Loop is now State.In, not State.Out.

A start during In needs its own handling, because I don't want to depend on whether the machine re-enters the current state. State_In_Update therefore checks the flag first and, if it is still up, runs State_In_Enter itself and returns. If the machine does re-enter, the Enter method has probably cleared the flag already; at worst the clip is begun twice in quick succession, both times from its first frame. Play now rewinds the clip before playing it, so the start at 0.4 seconds goes back to 0. On the normal path the loop and out clips are not yet running when they are played, so the rewind makes no difference to them.

An alternative would be to push the machine through some neutral state inside StartAnimation so that Done disappears at once. That depends on two consecutive requests both being honoured, which a machine holding a single next state would not do, and it would not rewind a running clip. Keeping the knowledge in this class is safer. The labels are still written immediately in StartAnimation, so a start in the middle of a run can show the new text on the old banner until the machine's next update; I accept that.

Tests should pin down four cases: isDone is false straight after a start on a finished panel and true again after the full run; a start during In puts the clip back to its beginning; a start during Loop, with the counter already over 1.5, leads to In and not Out; and a start during Out, just as its clip stops, leads to In and not Done. A single start should still go through In, Loop and Out to Done. It is also worth checking how the state machine handles a request for its current state, although both answers are covered.

@@ -1,6 +1,8 @@
 /*
  * Plays a place-and-age banner. StartAnimation fills the two labels and moves the state machine to
  * In, which plays the "in" clip, then Loop and Out, and ends in Done, which isDone reports.
+ * StartAnimation may be called again at any point, also in the middle of a run. The banner then
+ * plays from the beginning, and isDone stays false from that call until the new run has ended.
  * _stateCounter counts seconds, and each state's Enter resets it to zero.
  */
 using System;
@@ -39,11 +41,16 @@
 
 	private StateMachine<State> _fsm;
 
+	// Set by StartAnimation and cleared once the "in" clip has been started for that call. While
+	// it is set, the machine's current state may still belong to the previous run.
+	private bool _isStartRequested;
+
 	public bool isDone
 	{
 		get
 		{
-			return _fsm.CurrentState == State.Done;
+			// A Done left over from the previous run does not count once a new start is waiting.
+			return !_isStartRequested && _fsm.CurrentState == State.Done;
 		}
 	}
 
@@ -76,9 +83,25 @@
 	{
 		_labelAge.text = age;
 		_labelRegion.text = region;
+		// Set before the state is requested, so that State_In_Enter always finds it set.
+		_isStartRequested = true;
 		// Goes straight to In; BeforeIn, which waits more than 3 seconds before In, is not entered
 		// from here.
 		_fsm.SetNextState(State.In);
+	}
+
+	private void Advance(State nextState)
+	{
+		// A waiting start wins over the step the running banner would take next. In is requested
+		// again, because the step must not replace the request made by StartAnimation.
+		if (_isStartRequested)
+		{
+			_fsm.SetNextState(State.In);
+		}
+		else
+		{
+			_fsm.SetNextState(nextState);
+		}
 	}
 
 	private void Play(string animName)
@@ -86,6 +109,9 @@
 		// An empty name is ignored, so the clip already playing keeps running.
 		if (!string.IsNullOrEmpty(animName))
 		{
+			// Animation.Play leaves a clip that is already running at its current position, so it
+			// is put back to the beginning first.
+			_animation.Rewind(animName);
 			_animation.Play(animName);
 			_currentAnimName = animName;
 		}
@@ -117,13 +143,22 @@
 	{
 		_stateCounter = 0f;
 		Play("event_place&AD_in");
+		// The requested run is under way from here on.
+		_isStartRequested = false;
 	}
 
 	private void State_In_Update()
 	{
+		// Still set when StartAnimation was called during In and the state was not entered again.
+		// The clip is then restarted here.
+		if (_isStartRequested)
+		{
+			State_In_Enter();
+			return;
+		}
 		if (!IsPlaying("event_place&AD_in"))
 		{
-			_fsm.SetNextState(State.Loop);
+			Advance(State.Loop);
 		}
 	}
 
@@ -139,7 +174,7 @@
 		// This caps a repeating clip.
 		if (!IsPlaying("event_place&AD_loop") || _stateCounter > 1.5f)
 		{
-			_fsm.SetNextState(State.Out);
+			Advance(State.Out);
 		}
 	}
 
@@ -154,7 +189,7 @@
 		// Done is reached only after the "out" clip has finished.
 		if (!IsPlaying("event_place&AD_out"))
 		{
-			_fsm.SetNextState(State.Done);
+			Advance(State.Done);
 		}
 	}
 
